Cycling through the options tabs with the bumper buttons always jumps from the last tab to the first and back, so players can't feel where the row ends. Let a menu be set up so bumper cycling stops at either end, keeping today's wrap-around by default.

Both bumper branches step newTab by one from lastTab and then correct a value that has run off the row. On the right, anything at or past tabInteractions.Length becomes 0; on the left, anything below 0 becomes tabInteractions.Length - 1. Those two corrections are the whole wrap-around, and nothing in them can be configured. A menu laid out as a row with visible ends has no way to say that the ends should hold.

I want a public bool next to tabTint and tabTintSelected, because that is where this component already takes its per-menu setup. It starts as true, so a menu that never touches it keeps wrapping, and Unity should keep that initial value for scenes saved before the field existed. The choice then belongs inside the two existing corrections: with wrapping off, newTab falls back to lastTab. I prefer that to clamping to 0 or Length - 1 in separate branches, since a step off the end can only start from the end tab itself, so lastTab is already the right answer. The normal steps in the middle of the row stay out of it.

With 7 headers, a right press on tab 6 gives 7, which becomes 0 today and still does by default; with the option off it becomes 6. A left press on tab 0 gives -1, which becomes 6 today and by default, and 0 with the option off. A right press on tab 2 gives 3 either way. With a single header both settings land on tab 0.

A press against the end still runs through isInSubMenu = false and ShowTab(newTab), so from inside a panel it probably puts focus back on the current header, as other bumper presses do. I think that consistency beats making the press dead. Moving between headers by direction follows the links set on the headers themselves, which can loop on their own, so the field's comment should say it covers only the bumpers. Tests should pin both ends with the option on and off, plus one middle step.

@@ -27,6 +27,12 @@
     public Transform    tabPosition;
     public Color        tabTint;
     public Color        tabTintSelected;
+
+    /// <summary>
+    /// When true, the bumper buttons wrap around from the last tab to the first and back. When
+    /// false, they stop at either end. Navigation links between the tab headers are not affected.
+    /// </summary>
+    public bool         wrapBumperCycling = true;
 
     protected override void OnAwake()
     {
@@ -197,10 +203,11 @@
             {
                 isInSubMenu = false;
 
-                // With 7 headers, going right from tab 6 gives 7, which wraps to 0.
+                // With 7 headers, going right from tab 6 gives 7, which wraps to 0, or stays on
+                // tab 6 when wrapping is off.
                 int newTab = lastTab + 1;
                 if (newTab >= tabInteractions.Length)
-                    newTab = 0;
+                    newTab = wrapBumperCycling ? 0 : lastTab;
 
                 ShowTab(newTab);
             }
@@ -209,10 +216,11 @@
             {
                 isInSubMenu = false;
                                 
-                // Going left from tab 0 gives -1, which wraps to the last header.
+                // Going left from tab 0 gives -1, which wraps to the last header, or stays on
+                // tab 0 when wrapping is off.
                 int newTab = lastTab - 1;
                 if (newTab < 0)
-                    newTab = tabInteractions.Length - 1;
+                    newTab = wrapBumperCycling ? tabInteractions.Length - 1 : lastTab;
 
                 ShowTab(newTab);
             }
